A story envelope only matches its seal to the read state when it is bound. If the player reads the story while the envelope is already on display, it flies off with its seal still whole, so the one moment where breaking it would mean something passes unseen. When such an envelope is resolved, the player should see the seal break, with a short beat to take it in, before the envelope leaves. Whoever waits on the resolve should wait for that extra moment too. Envelopes that already show a broken seal, are still unread or have no seal art should leave exactly as they do now.

The seal is driven by SetSeal, which activates view.BrokenSeal when storyMessage.IsUnread is false. Bind calls it once, right after the colour is set, and ResolveEnvelope never goes back to it. It raises the sorting order by 20, works out the target in the parent's local space, and starts a move and a shrink of 0.4 seconds each. The seal is therefore a snapshot of how the message stood at bind time, and the flight carries that snapshot away whatever has happened to the message since.

Take a story that is unread at Bind and read before the envelope is resolved. Today the broken seal object is inactive at Bind and stays inactive; the envelope shrinks to 0.05 with its seal whole, and the returned wait is 0.4 seconds. With the new behaviour, ResolveEnvelope finds the message read and the broken seal still inactive, so it activates it, gives it 0.2 seconds to settle and holds for another 0.15. The flight starts after 0.35 seconds and the returned wait is 0.75.

Now take a story that is already read at Bind. SetSeal has activated the broken seal, so there is nothing left to break: the delay is 0, the move and shrink start at once, and the wait is 0.4 seconds as it is today. A story that is still unread when it is resolved also gets a delay of 0 and keeps its whole seal, because showing it broken would claim something the message does not say. A view without a BrokenSeal takes the same path, which keeps the null check SetSeal already relies on.

I detect the situation by comparing the message with the view instead of remembering the unread flag in a field at Bind. The active state of the broken seal object is exactly what the player sees, so asking whether it disagrees with IsUnread answers the real question and leaves no second copy of the state to keep in step. It also means a second resolve on the same envelope does not replay the break, since the seal is active by then. This does rest on IsUnread changing on the same message object once the story is opened, which is probably how it works but should be checked in play.

The smallest fix would be to call SetSeal at the top of ResolveEnvelope. That makes the state correct, but the seal would swap in the same instant the envelope starts to shrink, and hardly anyone would notice it. The point is for the break to be seen, so it needs its own beat. The broken seal appears at 1.6 times its resting size and settles back, while the envelope gets a small rotational jolt. Neither touches the envelope's position or scale, which the flight animates afterwards.

For the timing I considered putting everything into one DOTween sequence. I prefer to keep the two flight tweens as they are and give both the same start delay. They remain independent tweens on view.transform, so anything that kills tweens by that target still reaches them, and with a delay of 0 they behave as they do now. The hide callback stays on the shrink, so it moves later together with it.

The returned wait has to grow by the same delay, otherwise a caller would carry on while the envelope is still sitting in the list. I use one flight duration for the move, the shrink and the wait, so they cannot drift apart. The break starts as soon as ResolveEnvelope is called, just like the flight tweens today, because the method still does its work up front and only hands back the wait.

Two smaller details matter. The resting scale of the seal has to be read before it is enlarged, so that it settles at whatever size the prefab gives it and not at an assumed 1. The target point is still computed at the call, so if the parent moves during the extra 0.35 seconds the envelope ends up off by that movement; the same is already true during the 0.4 second flight, and I accept the slightly longer window. The controller is created with only a message and mapped to a prefab, and none of that has to change.

A play mode test should bind an unread story, mark it read, resolve it, and check that the broken seal becomes active immediately, that the envelope has not moved before 0.35 seconds, and that it is inactive once the flight is over. It should also check that the seal returns to its original scale. Companion cases for a story read before Bind, a story still unread, and a view without a broken seal should pin the undelayed flight.

@@ -1,7 +1,7 @@
 /*
  * Colors a story envelope by its sender and shows a broken seal once the story is read. It uses
  * the character asset as the stamp and resolves the envelope by flying it into a given world
- * point.
+ * point. A story read since the envelope was bound breaks its seal before the envelope leaves.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,12 +19,20 @@
         
         private readonly string DefaultColor = "#6600e1";
 
+        private const float FlightDuration = 0.4f;
+        private const float SealBreakDuration = 0.2f;
+        // Pause between the broken seal settling and the envelope taking off.
+        private const float SealHoldDuration = 0.15f;
+        private const float SealStartScale = 1.6f;
+        private const float SealJoltDegrees = 6f;
+
         private MailboxStoryMessage storyMessage => message as MailboxStoryMessage;
 
         public override void Bind(MonoBehaviour view)
         {
             base.Bind(view);
             SetCharacterColor();
+            // Shows the read state as of now; ResolveEnvelope catches up with a later read.
             SetSeal();
         }
 
@@ -34,6 +42,33 @@
             {
                 view.BrokenSeal.gameObject.SetActive(!storyMessage.IsUnread);
             }
+        }
+
+        // True when the story has been read but the view still shows a whole seal.
+        private bool IsSealOutdated()
+        {
+            return view.BrokenSeal != null
+                && !storyMessage.IsUnread
+                && !view.BrokenSeal.gameObject.activeSelf;
+        }
+
+        // Breaks an outdated seal in front of the player and returns the seconds the flight has
+        // to wait for it. Returns 0 when there is nothing to break.
+        private float BreakSeal()
+        {
+            if (!IsSealOutdated())
+            {
+                return 0f;
+            }
+
+            // The broken seal lands oversized and settles at the size the prefab gives it.
+            var seal = view.BrokenSeal.gameObject.transform;
+            var restScale = seal.localScale;
+            seal.localScale = restScale * SealStartScale;
+            SetSeal();
+            seal.DOScale(restScale, SealBreakDuration).SetEase(Ease.OutBack);
+            view.transform.DOPunchRotation(new Vector3(0, 0, SealJoltDegrees), SealBreakDuration);
+            return SealBreakDuration + SealHoldDuration;
         }
 
         private void SetCharacterColor()
@@ -56,16 +91,17 @@
         {
             // Raises the sorting order by 20 so the flying envelope draws above its neighbours.
             view.EnvelopeSortingGroup.sortingOrder += 20;
+            var flightDelay = BreakSeal();
             var relatedPoint = view.transform.parent.InverseTransformPoint(worldPoint);
             // The target is in the parent's local space with z flattened to 0, so the move stays
             // in the envelope plane.
             relatedPoint.z = 0;
-            view.transform.DOLocalMove(relatedPoint, 0.4f);
-            view.transform.DOScale(0.05f, 0.4f).OnComplete(() =>
+            view.transform.DOLocalMove(relatedPoint, FlightDuration).SetDelay(flightDelay);
+            view.transform.DOScale(0.05f, FlightDuration).SetDelay(flightDelay).OnComplete(() =>
             {
                 view.gameObject.SetActive(false);
             });
-            return Coroutines.Coroutines.Yield(new WaitForSeconds(0.4f));
+            return Coroutines.Coroutines.Yield(new WaitForSeconds(flightDelay + FlightDuration));
         }
 
         protected override string GetStampAssetName()
